Converting a vector to Vector3d only works for a raw legacy vector or a Vector3d. A single-precision Vector3f, or our own On3DVector wrapper, holds a usable direction yet comes back unset. Both should yield their real components, so valid directions aren't silently lost.

Vector3DFromOn3DVector takes a plain object, so the compiler lets a caller hand it any kind of vector. Today it answers null with the unset vector, passes a boxed Vector3d straight back, and sends everything else on towards the legacy type it looks up next. A Vector3f is not that type, and neither is our own On3DVector, which only wraps an instance of it. Both therefore probably end up as the unset vector, although each carries perfectly good components. The wrapper case is the odder of the two, given the method's name.

I want to recognise both forms in this method, next to the existing Vector3d case and ahead of the legacy type lookup, because neither needs that type to be read. Asking callers to convert first would spread the same type checks around: the mapping, plant and light user data getters all pass the result of a member lookup directly into this method. Those getters keep their results for null, Vector3d and raw legacy values, since those inputs take the same path as before. The one difference they could notice is a real vector where a Vector3f used to give an unset one.

A boxed Vector3f of (0.5, 0, -1) falls past the Vector3d check today; afterwards it gives a Vector3d of (0.5, 0, -1). A wrapper holding (0, 0, 1) likewise gives (0, 0, 1). Widening is exact but does not restore lost digits, so a component of 0.1f becomes roughly 0.10000000149 as a double. An unset Vector3f widens to the same sort of value that null already produces, so I see no need for a special case.

Ownership matters for the wrapper: it belongs to the caller, so I read it in place and must not dispose of it. The summary and the remark about callers passing "either form" become too narrow and need rewording. A test should pin down both new forms, check that the wrapper is still readable after the call, and confirm that null and an unrelated object such as a string still give the unset vector.

@@ -46,17 +46,33 @@
 
     #region Public Functions
 
-    /// <summary> Gets an On3DVector as a Vector3D. </summary>
-    /// <returns> A Vector3d with the vector's components. </returns>
+    /// <summary>
+    /// Gets a vector as a Vector3d. Takes the legacy vector itself, an On3DVector wrapper around
+    /// one, a Vector3d or a Vector3f.
+    /// </summary>
+    /// <param name="obj"> The vector to read. It is never disposed of here. </param>
+    /// <returns> A Vector3d with the vector's components, or the unset vector for anything else. </returns>
     public static Vector3d Vector3DFromOn3DVector(object obj)
     {
       // The unset single-precision vector is returned here, widened to Vector3d.
       if (null == obj)
         return FlamingoGeometry.UnsetVector3F;
 
-      // A Vector3d passed in comes back unchanged, so callers may pass either form.
+      // A Vector3d passed in comes back unchanged.
       if (obj is Vector3d)
         return (Vector3d)obj;
+
+      // A Vector3f is widened component by component.
+      if (obj is Vector3f)
+      {
+        var vector = (Vector3f)obj;
+        return new Vector3d(vector.X, vector.Y, vector.Z);
+      }
+
+      // A wrapper belongs to the caller, so it is read in place and not disposed of.
+      var wrapper = obj as On3DVector;
+      if (null != wrapper)
+        return wrapper.Vector3D;
 
       var type = FlamingoNXtUtil.On3DVectorType;
 
